SaveReg spells out the same registry steps by hand several times over. The delete-if-present-then-create sequence appears once for the .iwb extension and again for the Exec ProgID, and every level below Exec is created and then looked up again through numbered variables, mdmKey to mdmKey4. The ProgID text is also repeated, so a typo in one spot would silently break the link between the extension and its open command. Please simplify the method so that each step is stated once. The resulting keys and values, and the order they are written in, must stay as they are.

SaveReg writes two trees under the classes root. One is the extension key, whose default value names the ProgID. The other is the Exec key, with a shell, open, command chain whose last key holds the command line. The result is simple, but the code hides it: both trees begin with the same probe, delete and create sequence written out in full, and the chain adds three further create-then-open pairs through mdmKey, mdmKey2, mdmKey3 and mdmKey4.

The length comes from a habit of ignoring what CreateSubKey returns. Each key is created, the result is thrown away, and OpenSubKey is called with true on the same name to get a writable key. CreateSubKey already hands back the key opened for writing, so the second lookup gains nothing. The Exec branch alone makes nine such calls, not counting a delete: the probe, then four create-and-open pairs. Once the returned key is used, most of the numbered variables have no reason to exist.

The repeated literal is the part that could actually hurt. "Exec" is written as the extension's default value and again in the probe, the delete, the create and the open of the ProgID key. Those have to agree, because Windows follows the extension's default value to the key of that name. If someone renamed the ProgID and missed the first occurrence, .iwb would point at a type that does not exist, and nothing in the method would complain. One local, progId, makes the two sides agree by construction, just as extension already does for ".iwb".

For the duplicated sequence I want a small private helper, RecreateSubKey, that takes the parent and a name, removes an existing subtree and returns the newly created key. I keep the present probe, OpenSubKey with true compared against null, and do not switch to the DeleteSubKeyTree overload that tolerates a missing key. That overload would be shorter, but it drops the writable open that now comes before the delete, and so could change where a permission problem surfaces. The remark about stale values belongs with the helper, since that is where the deletion happens.

Below the ProgID key I do not use the helper again. Its parent has just been recreated, so there is nothing to clear, and the present code does not probe at those levels either. CreateSubKey accepts a path with backslashes and creates the missing levels on the way, so a single call with shell\open\command returns the command key directly. A loop over the three names would also work, but it is more machinery than a fixed path deserves.

Take a machine where .iwb exists with the default value OldType and a leftover subkey, and where Exec is absent. Today the probe finds .iwb, the tree is deleted, the key is created, reopened and given the default Exec. Then Exec is created and the chain is built pair by pair. With the helper, the first call deletes and recreates .iwb and its returned key receives Exec. The second call skips the delete and creates Exec, and the path call yields the command key. For an executable at C:\My Apps\board.exe, both versions store "C:\My Apps\board.exe" "%1" with the quotes included, as strInstallExe is built the same way.

The order matters in case a call fails partway, so I leave it alone: the extension key is recreated and filled before the ProgID key is touched, and the command value is still written last. The method has never closed the keys it opens. The new form opens fewer of them, but I am not adding disposal, because that is a separate question from the repetition.

A test should pin the final state and not the calls: the default value of .iwb equals the ProgID name, the command key's default is the quoted path followed by the quoted %1, and a stray value planted under either tree beforehand is gone afterwards. It should cover a run with neither key present and a second run over the first. Since this writes to the classes root, it probably has to run on a disposable machine with elevated rights.

@@ -36,35 +36,37 @@
             {
                 string AssemblyPath = System.Windows.Forms.Application.ExecutablePath;
                 string extension = ".iwb";
+                string progId = "Exec";
 
                 RegistryKey theKey = Registry.ClassesRoot.OpenSubKey("", true);
-                // Existing keys are deleted and recreated so stale values do not survive.
-                if (theKey.OpenSubKey(extension, true) != null)
-                    theKey.DeleteSubKeyTree(extension);
-                theKey.CreateSubKey(extension);
-                theKey.OpenSubKey(extension, true).SetValue("", "Exec");
+                RecreateSubKey(theKey, extension).SetValue("", progId);
 
-                if (theKey.OpenSubKey("Exec", true) != null)
-                    theKey.DeleteSubKeyTree("Exec");
-                theKey.CreateSubKey("Exec");
-                RegistryKey mdmKey = theKey.OpenSubKey("Exec", true);
-                mdmKey.CreateSubKey("shell");
-                RegistryKey mdmKey2 = mdmKey.OpenSubKey("shell", true);
-
-                mdmKey2.CreateSubKey("open");
-                RegistryKey mdmKey3 = mdmKey2.OpenSubKey("open", true);
-
-                mdmKey3.CreateSubKey("command");
-                RegistryKey mdmKey4 = mdmKey3.OpenSubKey("command", true);
+                RegistryKey progIdKey = RecreateSubKey(theKey, progId);
+                // The levels above "command" are created along the way.
+                RegistryKey commandKey = progIdKey.CreateSubKey(@"shell\open\command");
                 // Both the executable path and %1 are quoted so paths with spaces arrive as single
                 // arguments.
                 string strInstallExe = "\"" + AssemblyPath + "\" \"%1\"";
-                mdmKey4.SetValue("", strInstallExe);
+                commandKey.SetValue("", strInstallExe);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the named subkey with everything below it, if it exists, then creates it again
+        /// and returns it opened for writing. Starting over keeps stale values from surviving.
+        /// </summary>
+        private static RegistryKey RecreateSubKey(RegistryKey parent, string name)
+        {
+            if (parent.OpenSubKey(name, true) != null)
+            {
+                parent.DeleteSubKeyTree(name);
+            }
+            // CreateSubKey already returns a writable key, so it need not be opened again.
+            return parent.CreateSubKey(name);
         }
 
         public static void RunCurrent(Action action)
